When the same PlatformExternalItem object sits in both EntitiesToCreate and EntitiesToUpdate, the transaction hands it to Save twice and then reports it as both created and updated. Such an object should go to Save once, as a create, and appear only in CreatedEntities, so callers can trust the result. If no other updates remain, UpdatedEntities stays null. Order and non-overlapping input keep today's behaviour.

ExecuteInternal treats the create and update inputs as if they never overlap. Each non-empty list is appended whole to the one entityList, and after Save each is copied whole into its own output list. Nothing compares the two, so an object that a caller builds, queues as a create and then touches again and queues as an update is appended twice. What Save does with a repeated entity still has to be checked, but a second insert or a redundant write is probably the outcome. The output side needs no guess: the object lands in CreatedEntities and in UpdatedEntities, which is a contradictory report.

The create should win. Both entries are the same object, so whatever was changed on it before the transaction runs is already carried by the create entry, and dropping the update entry loses nothing. Dropping the create instead would report a new item as merely updated. I want the overlap settled once, before Save, with the same filtered updates feeding both the save list and the output. Filtering only the output would tidy the report and still send the object twice.

The comparison has to be by reference. Calling Contains on the create list would depend on how PlatformExternalItem defines equality, and if that rests on an identifier, several unsaved items could look equal to each other and a legitimate update might be dropped. Two separate objects that stand for the same stored record are therefore left alone, as is an object repeated inside a single list; neither is the create-versus-update conflict. The check scans the creates for each update, which costs the product of the two sizes but only compares references, so I prefer it to adding a comparer class for a hash set.

Take creates holding A and updates holding A and B. At present entityList receives A, A, B, CreatedEntities holds A, and UpdatedEntities holds A and B. Afterwards entityList receives A, B, CreatedEntities holds A, and UpdatedEntities holds only B. With creates holding A and updates holding just A, the present result has A in both output lists; afterwards UpdatedEntities is null, because no update is left. That matches how an empty update input already behaves, but the comment saying the lists exist for non-empty inputs stops being accurate for that case, so it needs rewording.

Null inputs must keep working on either side: null updates give an empty filtered list, and null creates let every update through. Deletion ids are untouched. Tests should pin both overlap examples, checking the entities given to Save as well as the two output lists, plus a case with no overlap to show that creates still precede updates and relative order holds. One more case with two distinct objects, one in each list, that compare equal would guard the choice of reference comparison.

@@ -56,9 +56,11 @@
             {
                 entityList.AddRange(Input.EntitiesToCreate);
             }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            // An entity listed as both a create and an update is saved once, as a create.
+            List<PlatformExternalItem> entitiesToUpdate = GetUpdatesNotCreated();
+            if (entitiesToUpdate.Count > 0)
             {
-                entityList.AddRange(Input.EntitiesToUpdate);
+                entityList.AddRange(entitiesToUpdate);
             }
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
             {
@@ -66,19 +68,56 @@
             }
             PlatformExternalItem.Repository.Save(entityList);
 
-            // Output is built after Save. Its lists exist only for non-empty inputs and otherwise
-            // stay null.
+            // Output is built after Save. Each list exists only when it has entities to report and
+            // otherwise stays null. An entity reported as created is not reported as updated.
             Output = new  CUDPlatformExternalItemBusinessTransactionOuput();
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 Output.CreatedEntities = new CustomList<PlatformExternalItem>();
                 Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
             }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (entitiesToUpdate.Count > 0)
             {
                 Output.UpdatedEntities = new CustomList<PlatformExternalItem>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+                Output.UpdatedEntities.AddRange(entitiesToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Returns the updates, in input order, without the objects that are also creates. Objects
+        /// are matched by reference, since unsaved entities may compare equal to each other.
+        /// </summary>
+        private List<PlatformExternalItem> GetUpdatesNotCreated()
+        {
+            List<PlatformExternalItem> updates = new List<PlatformExternalItem>();
+            if (Input.EntitiesToUpdate == null)
+            {
+                return updates;
+            }
+            foreach (PlatformExternalItem entity in Input.EntitiesToUpdate)
+            {
+                if (!IsListedAsCreate(entity))
+                {
+                    updates.Add(entity);
+                }
+            }
+            return updates;
+        }
+
+        private bool IsListedAsCreate(PlatformExternalItem entity)
+        {
+            if (Input.EntitiesToCreate == null)
+            {
+                return false;
+            }
+            foreach (PlatformExternalItem created in Input.EntitiesToCreate)
+            {
+                if (ReferenceEquals(created, entity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void CreditQueueManagement()
